The effects tests mostly check the first step of each behaviour and never the way back. Nothing proves that the seventh ship explosion is really dropped, or that a finished explosion slot takes new requests. Nobody checks that a full jet-pack system empties and accepts particles again, or that an emitter respects its system's particle limit. Other gaps: whether a finished body-part burst can fire again, whether camera keys undo each other, and whether stacked messages get separate slots. I want these cases covered so that regressions in the pools and the input handling are caught.

The fixture already exercises every effect type once, but most tests stop at the point where something starts. The explosion test is named for a full pool dropping the request. Its only evidence is that index 5 still has x = 50 after seven requests spaced 10 px apart. That is consistent with a drop, but it would also pass if the seventh request had landed in a seventh slot. The direct statement is that no ship in the list has x = 60. The loop afterwards runs until the first explosion is done, which happens at 36 frames. After that, all explosions should be finished, since they were started together and advanced by the same updates. A request made then, at x = 70, should land in exactly one slot and that slot should not be done. Today that reuse path is never touched, and a pool that never frees its slots would pass every existing assertion.

The particle test has the same shape. It fills the jet-pack system from empty with 3001 adds and checks the count stops at 3000, and it ends there. What matters for a game that smokes continuously is that the full system drains and refills. I reuse the exact steps the test already trusts for one particle: still alive after a 0.5 s update, gone after a further 0.6 s. So after the fill, an update of 0.5 s should leave 3000, and a following 0.6 s update should leave 0. One more add then yields 1. I also draw at the moment the buffer is completely full, which is the heaviest draw the system ever sees and is not exercised today.

For the emitter, the existing test shows 60 particles per second over half a second producing 30. It also shows a rate of zero producing nothing. It never shows what happens when the emitter asks for more than the system can hold. The CountingSystem has MaxParticles of 1000 and a ten-second duration, and the system's own Update is never called, so nothing expires. Twenty one-second steps at 60 per second ask for roughly 1200. The jet-pack case shows the base system refuses adds past its limit, and CountingSystem shares that base. The count should therefore be exactly 1000. That number is also robust against the emitter's floating-point leftover time: whether it asks for 1199 or 1200, the result is capped at 1000. I put this in its own test rather than extending the existing one, because the existing test is about rate and path.

The body-part test activates a burst once and waits for it to rest. A burst in a game is a pooled object and gets fired again after it finishes. So the follow-up activates it at a new position and runs the same capped loop a second time. It then asserts Done is false after activation, that there are again at least four parts, and that Done returns. I also check that updating an idle burst, before the first activation, leaves it reporting Done. If that invariant broke, an unused burst would look busy.

For the messages, the existing test covers a single message: one update takes it from (100, 100) a tenth of the way to (100, 160), giving (100, 106), and it is still listed after 250 updates and removed by the next. Two messages added together should still give the first one (100, 106). The second one should be at a different position after the same update, because it heads for a different slot. I deliberately do not guess the second slot's coordinates; the property I care about is that they do not coincide. The same test then calls Reset while both messages are still showing and constructs a fresh MessageSystem. Through GameFixture.Get it reads that system's Messages, which must be empty. That pins down the claim in the existing comment that Reset clears the static state, including mid-display.

The camera test presses Up and W once and sees arc 0.44 and distance 13.4. After UpdateRegularMode, the view matrix must equal the one taken before the keys. The matrix comparison is indirect, though. I capture cameraArc and cameraDistance right after the first Update and assert them again after UpdateRegularMode, to a precision of 5 digits, as the other float assertions in that test use. The view returning is then explained by the fields returning, not by some other path that rebuilds the same matrix.

A separate camera test checks that the opposite keys undo each other. From the defaults, one MoveCamera call with Up and W, then one with Down and S, should leave arc and distance where they began. A further call with no keys should leave them unchanged. This rests on the bindings being symmetric and the step sizes being fixed; MoveCamera takes no GameTime, so steps of fixed size are probable. If a clamp near the defaults existed, this would expose it. Like the existing test, it puts KS back to an empty KeyboardState before asserting, so a failure leaves no key held for later tests.

For the model, the existing test moves the stick to (1, 0.5) and gets (0.1, 0, 0.05). Holding Y gives 1.001 and holding A goes back to 1. I add the opposite stick (-1, -0.5) with Y held, then a second call with only Y. The position should come back to the origin within 1e-5 and the scale should be 1.002. This shows the stick response is linear in both signs and that Y's growth accumulates per call, not being a one-off set. GS is set back to an empty GamePadState before the assertions, matching the file's convention.

The world-matrix part currently tests only a quarter turn about Y at scale 2. A rotation bug that happens to agree at π/2, or a scale applied in the wrong place, can hide there. With Rotation at zero and Scale at 3, UpdateWorld should still translate to (1, 2, 3). UnitX should map to (3, 0, 0) and UnitY to (0, 3, 0), relative to the translation. I reuse the existing local x and add a y rather than introduce a second naming scheme.

As a worked example of the new explosion checks: the seven requests carry x values 0, 10, 20, 30, 40, 50 and 60. Under the present assertions, a pool that kept 60 somewhere would go unnoticed. With the new loop, any slot holding 60 fails. After 36 frames every slot is done. The request at 70 then yields a reused count of exactly 1, and that slot's done flag is false.

As a worked example for particles: after the 3001 adds the count is 3000. The update of 0.5 s leaves 3000, since every particle is the same age as the single particle that survived that step earlier. The update of 0.6 s leaves 0, and one add gives 1. Under the present test the sequence ends at 3000, so a system that never reclaimed its slots would pass.

All new tests that need the graphics device stay inside Fixture.Run, as their neighbours do. The emitter, camera and message tests do not need the device and stay outside, as theirs do. Everything called is already called in this file with the same signatures. That covers AddShipExplosion, MovieInstance.done and destinationRect, AddJetPackSmoke, Draw with the camera and a GameTime, ParticleEmitter.Update, BodyPartExplosion.Activate and Update, and MoveCamera. It also covers UpdateRegularMode, UpdatePosition, UpdateWorld and GameFixture.Get. No new imports are needed.

No existing assertion is relaxed. The additions either sit among a test's current checks or live in new facts, so the original expectations still run unchanged. The header comment still describes the file accurately.

@@ -76,6 +76,27 @@
         }
 
         [Fact]
+        public void MessagesStackIntoSeparateSlotsAndResetClearsThem()
+        {
+            var messages = new MessageSystem(GlobalModelLibrary.Font, Game1.spriteBatch);
+            MessageSystem.AddMessage("First");
+            MessageSystem.AddMessage("Second");
+            messages.Update();
+            var list = (IList)GameFixture.Get(messages, "Messages");
+            Assert.Equal(2, list.Count);
+            // The first message eases towards the first slot exactly as a lone message does, and the
+            // second heads for a different slot, so the two never overlap.
+            Assert.Equal(new Vector2(100, 106), (Vector2)GameFixture.Get(list[0], "Position"));
+            Assert.NotEqual((Vector2)GameFixture.Get(list[0], "Position"), (Vector2)GameFixture.Get(list[1], "Position"));
+
+            // Reset empties the list even while messages are still showing, and a fresh system sees
+            // no leftovers.
+            MessageSystem.Reset();
+            var fresh = new MessageSystem(GlobalModelLibrary.Font, Game1.spriteBatch);
+            Assert.Empty((IList)GameFixture.Get(fresh, "Messages"));
+        }
+
+        [Fact]
         public void ExplosionsPlayTheirFramesAndAFullPoolDropsTheRequest()
         {
             Fixture.Run(() =>
@@ -89,6 +110,10 @@
                 foreach (MovieInstance ship in ships)
                     Assert.False(ship.done);
                 Assert.Equal(50, ((MovieInstance)ships[5]).destinationRect.X);
+                // The seventh request, at x = 60, finds no free slot and is dropped rather than
+                // overwriting a running explosion.
+                foreach (MovieInstance ship in ships)
+                    Assert.NotEqual(60, ship.destinationRect.X);
 
                 int frames = 0;
                 // The cap of 100 updates stops the loop if the first explosion never finishes.
@@ -104,6 +129,19 @@
                 // Nine frames a row, four rows.
                 Assert.Equal(36, frames);
                 Assert.Equal(36, ((MovieInstance)ships[0]).currentFrameCount);
+                // They all started together, so they all finish together, and a finished slot takes
+                // the next request again.
+                foreach (MovieInstance ship in ships)
+                    Assert.True(ship.done);
+                effects.AddShipExplosion(new Rectangle(70, 0, 50, 50));
+                int reused = 0;
+                foreach (MovieInstance ship in ships)
+                    if (ship.destinationRect.X == 70)
+                    {
+                        Assert.False(ship.done);
+                        reused++;
+                    }
+                Assert.Equal(1, reused);
 
                 effects.AddExplosion(Vector3.Zero);
                 effects.Update(Elapsed(0.04), MainGame.GameCamera);
@@ -158,6 +196,16 @@
                 for (int i = 0; i < 3001; i++)
                     particles.AddJetPackSmoke(ref position, ref velocity);
                 Assert.Equal(3000, Count(jetPack, "particles"));
+
+                // A full system frees its slots as particles expire: after the same 0.5 s and 0.6 s
+                // steps every one of the 3000 is gone, and a new puff is accepted again.
+                particles.Update(Elapsed(0.5));
+                Assert.Equal(3000, Count(jetPack, "particles"));
+                particles.Draw(MainGame.GameCamera, Elapsed(0.5));
+                particles.Update(Elapsed(0.6));
+                Assert.Equal(0, Count(jetPack, "particles"));
+                particles.AddJetPackSmoke(ref position, ref velocity);
+                Assert.Equal(1, Count(jetPack, "particles"));
             });
         }
 
@@ -177,6 +225,18 @@
             new ParticleEmitter(idle, 0, Vector3.Zero).Update(Elapsed(1), Vector3.One);
             Assert.Equal(0, Count(idle, "particles"));
         }
+
+        [Fact]
+        public void EmitterStopsAtTheSystemsParticleLimit()
+        {
+            var system = new CountingSystem();
+            // Twenty seconds at 60 per second asks for about 1200 particles, but the system holds at
+            // most 1000 and none expire because the system itself is never updated.
+            var emitter = new ParticleEmitter(system, 60, Vector3.Zero);
+            for (int i = 0; i < 20; i++)
+                emitter.Update(Elapsed(1), new Vector3(i + 1, 0, 0));
+            Assert.Equal(1000, Count(system, "particles"));
+        }
     
         [Fact]
         public void BodyPartsFlyLeaveSplattersAndComeToRest()
@@ -187,7 +247,9 @@
                 var blood = new Texture2D(Game1.graphics.GraphicsDevice, 32, 32);
                 var burst = new BodyPartExplosion();
                 burst.Load(ref sheet, ref blood, 2, 2, 2, 2, 6);
-                // A burst counts as done until it is activated.
+                // A burst counts as done until it is activated, and updating it idle keeps it so.
+                Assert.True(burst.Done);
+                burst.Update();
                 Assert.True(burst.Done);
                 burst.Activate(new Vector2(200, 200), 1);
                 Assert.False(burst.Done);
@@ -204,6 +266,23 @@
                 Game1.spriteBatch.Begin();
                 burst.Draw(ref Game1.spriteBatch);
                 Game1.spriteBatch.End();
+
+                // A finished burst can be fired again: it becomes active, throws its parts anew and
+                // comes to rest a second time.
+                burst.Activate(new Vector2(400, 100), 1);
+                Assert.False(burst.Done);
+                Assert.True(Count(burst, "Parts") >= 4);
+                updates = 0;
+                while (!burst.Done && updates < 10000)
+                {
+                    burst.Update();
+                    updates++;
+                }
+                Assert.True(burst.Done);
+                Assert.NotEmpty(burst.Splatters);
+                Game1.spriteBatch.Begin();
+                burst.Draw(ref Game1.spriteBatch);
+                Game1.spriteBatch.End();
             });
         }
 
@@ -214,6 +293,7 @@
             camera.Projection = MainGame.GameCamera.Projection;
             camera.Update();
             Matrix before = camera.View;
+            float arc = camera.cameraArc, distance = camera.cameraDistance;
             // Up and W are held for a single MoveCamera call, which leaves the arc at 0.44 and the
             // distance at 13.4.
             Game1.GameHelper.KS = new KeyboardState(Keys.Up, Keys.W);
@@ -229,6 +309,32 @@
             camera.UpdateRegularMode();
             camera.Update();
             Assert.Equal(before, camera.View);
+            // The view comes back because the arc and the distance themselves are reset.
+            Assert.Equal(arc, camera.cameraArc, 5);
+            Assert.Equal(distance, camera.cameraDistance, 5);
+        }
+
+        [Fact]
+        public void CameraOppositeKeysUndoEachOther()
+        {
+            var camera = new AvatarCamera();
+            camera.Projection = MainGame.GameCamera.Projection;
+            camera.Update();
+            float arc = camera.cameraArc, distance = camera.cameraDistance;
+            // Up and W move the arc and the distance one step each; Down and S, held for one call
+            // after them, step both straight back.
+            Game1.GameHelper.KS = new KeyboardState(Keys.Up, Keys.W);
+            camera.MoveCamera();
+            Game1.GameHelper.KS = new KeyboardState(Keys.Down, Keys.S);
+            camera.MoveCamera();
+            Game1.GameHelper.KS = new KeyboardState();
+            Assert.Equal(arc, camera.cameraArc, 5);
+            Assert.Equal(distance, camera.cameraDistance, 5);
+
+            // With no key held, MoveCamera leaves both where they are.
+            camera.MoveCamera();
+            Assert.Equal(arc, camera.cameraArc, 5);
+            Assert.Equal(distance, camera.cameraDistance, 5);
         }
 
         [Fact]
@@ -246,6 +352,16 @@
             Game1.GameHelper.GS = new GamePadState();
             Assert.Equal(1f, model.Scale, 5);
 
+            // The stick is linear in both axes: the opposite deflection carries the model back to
+            // the origin, and Y held over two calls grows the scale twice.
+            Game1.GameHelper.GS = new GamePadState(new Vector2(-1, -0.5f), Vector2.Zero, 0, 0, Buttons.Y);
+            model.UpdatePosition();
+            Game1.GameHelper.GS = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.Y);
+            model.UpdatePosition();
+            Game1.GameHelper.GS = new GamePadState();
+            Assert.True(Vector3.Distance(Vector3.Zero, model.Position) < 1e-5f);
+            Assert.Equal(1.002f, model.Scale, 5);
+
             model.Position = new Vector3(1, 2, 3);
             // A quarter turn about Y takes unit X to −Z and the scale of 2 doubles it, so X maps
             // to (0, 0, −2) while the translation stays (1, 2, 3).
@@ -255,6 +371,17 @@
             Assert.Equal(new Vector3(1, 2, 3), model.World.Translation);
             Vector3 x = Vector3.Transform(Vector3.UnitX, model.World) - model.World.Translation;
             Assert.True(Vector3.Distance(new Vector3(0, 0, -2), x) < 1e-5f);
+
+            // With no rotation the world is a plain scale then translation, so each axis is
+            // stretched by the scale and left pointing the same way.
+            model.Rotation = Vector3.Zero;
+            model.Scale = 3;
+            model.UpdateWorld();
+            Assert.Equal(new Vector3(1, 2, 3), model.World.Translation);
+            x = Vector3.Transform(Vector3.UnitX, model.World) - model.World.Translation;
+            Vector3 y = Vector3.Transform(Vector3.UnitY, model.World) - model.World.Translation;
+            Assert.True(Vector3.Distance(new Vector3(3, 0, 0), x) < 1e-5f);
+            Assert.True(Vector3.Distance(new Vector3(0, 3, 0), y) < 1e-5f);
         }
 }
 }
